Snackbar behaviour is fixed at startup: messages always appear at the top right, fade over 100 ms, stay for 3000 ms and have no close button. A deployment whose users need longer to read a message, or whose layout needs that corner free, has to rebuild the client.

Let an optional Snackbar section in the client configuration set Position, ShowTransitionDuration, HideTransitionDuration, VisibleStateDuration and ShowCloseIcon. Position takes a plain name such as BottomRight. Each setting stands alone, and one that is missing or unusable keeps today's value, so existing deployments look the same.

The snackbar setup in Main is five assignments of literals inside the AddMudServices callback: the top right position class, 100 for both transitions, 3000 for the visible time, and false for the close icon. Nothing there consults the configuration, so the only way to alter how long a message stays or where it sits is to change the source and ship a new build. These are matters of taste and accessibility that differ between installations, which makes them natural settings.

The builder already carries a configuration: the comment at the top of Main says CreateDefault sets up the host with its default one. I can therefore take a Snackbar section from builder.Configuration just before AddMudServices and let the callback read from it. I hold the configuration in a variable typed as IConfiguration, so that GetSection is called through the interface. GetSection does not fail for an absent section; it returns an empty one whose lookups give null, so an installation without the section needs no special branch.

Binding a whole options class would be the other obvious route. I prefer reading the five values one by one, because a binder tends to throw when a number cannot be converted. A typing slip in a cosmetic setting would then risk stopping the client from starting. Reading each value with a try-parse keeps the slip confined to that one setting, and the other four still take effect.

For the position, I don't want the configuration to hold a raw MudBlazor CSS class. Such a string is awkward to write, ties deployments to the library's internal naming, and lets any text through to the markup. A short name is friendlier, so a switch maps TopLeft, TopCenter, BottomLeft, BottomCenter and BottomRight to the matching constants. Everything else, including TopRight itself, a missing value and an unknown word, yields the top right class that is used today. Lowercasing the value first means bottomright and BottomRight are equal, which suits configuration, where keys ignore case as well.

The durations need a lower bound, and it is not the same for all three. A transition of 0 is a sensible request: no fade at all. A visible time of 0 would probably make a message vanish as soon as it appears, which hides errors from the user, so the least accepted value there is 1. Negative numbers make no sense for any of them. The duration helper therefore takes the minimum as an argument along with the fallback. I leave out an upper bound, since a very long visible time may be exactly what someone wants.

Parsing uses the invariant culture explicitly. The header of the file says the saved culture is set before RunAsync, and I would rather these numbers not depend on which culture happens to be active when the callback runs. That is why System.Globalization joins the imports, next to Microsoft.Extensions.Configuration for the interface type.

Take a section with VisibleStateDuration at 8000 and Position at BottomRight. Under the present lines both are ignored, and messages stay 3000 ms at the top right. Under the new lines the visible time becomes 8000 and the position class is the bottom right one, while both transitions remain 100 and the close icon stays off, because those settings are absent.

Now take VisibleStateDuration at 0, HideTransitionDuration at 0 and ShowCloseIcon at "yes". Today that gives 3000, 100 and false, as always. With the new behaviour the visible time is still 3000, because 0 is below its minimum of 1. The hide transition becomes 0, because zero is allowed there. The close icon stays false, since "yes" is not something bool.TryParse accepts; only true, in any letter case, turns it on.

The default numbers move into two named constants beside the section name, so the fallback for a missing value and the fallback for a bad one cannot drift apart. The comment above the snackbar setup states the current look as a plain fact, which would no longer hold, so it has to say that the section decides and that the old look is what applies without it. The file header gets a sentence on the same point, since that is where a reader learns what startup depends on.

A test should pin down the empty section first: top right, 100, 100, 3000 and false, exactly as now. After that come each position name in mixed case, an unknown name, a duration that is text, a negative one, and zero for a transition as against zero for the visible time. The helpers are private, so such a test would probably go through the registered snackbar configuration. It is also worth checking that no other part of the client already uses a configuration section called Snackbar for something else.

@@ -5,11 +5,15 @@
  * storage, so rendering starts with the saved culture. Registration order matters where a step
  * reads the collection at that moment: Add_Policies builds a provider only from what was
  * registered before it.
+ * The optional Snackbar section of the configuration sets where snackbars appear, their timings
+ * and their close button. A setting that is missing or unusable keeps its built-in value.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -33,6 +37,12 @@
 
 public class Program
 {
+    private const string SnackbarSection = "Snackbar";
+
+    // Built-in snackbar timings in milliseconds, used where the configuration gives no usable value.
+    private const int DefaultSnackbarTransition = 100;
+    private const int DefaultSnackbarVisible = 3000;
+
     public static async Task Main(string[] args)
     {
         // CreateDefault sets up the WebAssembly host with its default configuration, and the
@@ -94,15 +104,22 @@
 
         builder.Services.AddSingleton<UsersMapper>();
 
-        // Snackbars appear at the top right, fade in and out over 100 ms, stay visible for 3000 ms
-        // (3 seconds) and show no close button.
+        // Snackbars follow the Snackbar section of the configuration. Without it they appear at the
+        // top right, fade in and out over 100 ms, stay visible for 3000 ms (3 seconds) and show no
+        // close button. A fade may take 0 ms, but the visible time must be at least 1 ms.
+        IConfiguration configuration = builder.Configuration;
+        var snackbarSettings = configuration.GetSection(SnackbarSection);
         builder.Services.AddMudServices(config =>
         {
-            config.SnackbarConfiguration.PositionClass = Defaults.Classes.Position.TopRight;
-            config.SnackbarConfiguration.HideTransitionDuration = 100;
-            config.SnackbarConfiguration.ShowTransitionDuration = 100;
-            config.SnackbarConfiguration.VisibleStateDuration = 3000;
-            config.SnackbarConfiguration.ShowCloseIcon = false;
+            config.SnackbarConfiguration.PositionClass = ReadSnackbarPosition(snackbarSettings);
+            config.SnackbarConfiguration.HideTransitionDuration =
+                ReadSnackbarDuration(snackbarSettings, "HideTransitionDuration", 0, DefaultSnackbarTransition);
+            config.SnackbarConfiguration.ShowTransitionDuration =
+                ReadSnackbarDuration(snackbarSettings, "ShowTransitionDuration", 0, DefaultSnackbarTransition);
+            config.SnackbarConfiguration.VisibleStateDuration =
+                ReadSnackbarDuration(snackbarSettings, "VisibleStateDuration", 1, DefaultSnackbarVisible);
+            config.SnackbarConfiguration.ShowCloseIcon =
+                bool.TryParse(snackbarSettings["ShowCloseIcon"], out var showCloseIcon) && showCloseIcon;
         });
 
         builder.Services.AddTelerikBlazor();
@@ -121,6 +138,31 @@
         await host.RunAsync();
     }
 
+    // Maps a position name such as BottomRight, in any letter case, to its MudBlazor class. A
+    // missing or unknown name gives the top right.
+    private static string ReadSnackbarPosition(IConfiguration settings)
+    {
+        return settings["Position"]?.ToLowerInvariant() switch
+        {
+            "topleft" => Defaults.Classes.Position.TopLeft,
+            "topcenter" => Defaults.Classes.Position.TopCenter,
+            "bottomleft" => Defaults.Classes.Position.BottomLeft,
+            "bottomcenter" => Defaults.Classes.Position.BottomCenter,
+            "bottomright" => Defaults.Classes.Position.BottomRight,
+            _ => Defaults.Classes.Position.TopRight
+        };
+    }
+
+    // Reads a duration in milliseconds. A value that is missing, not a whole number or below the
+    // minimum gives the fallback.
+    private static int ReadSnackbarDuration(IConfiguration settings, string key, int minimum, int fallback)
+    {
+        var isNumber = int.TryParse(
+            settings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds);
+
+        return isNumber && milliseconds >= minimum ? milliseconds : fallback;
+    }
+
     private static async Task TrySetLocalizationFromLocalStorage(CultureManager cultureManager)
     {
         await cultureManager.SetCultureFromLocalStorage();
